A scan analysis snapshot gives the duration of every pipeline stage and their sum, but it never says where the time went. Anyone looking into a slow scan has to search the durations themselves and settle ties and empty maps on their own. The snapshot should state which stage took longest, how long it took, and what fraction of the stage total that was. Equal durations must always give the same answer, the lower stage value. When no stage has a positive duration, it should report no stage and zeros. All existing values stay as they are.

The snapshot carries two timing facts about the stages: the map of durations and TotalMs, their plain sum. The loop that builds the sum visits every entry and keeps only the running total, so the most useful diagnostic detail, which stage dominated, is dropped at the one point where it is easily had. A total tells me that a scan was slow. It does not tell me whether one stage is to blame or whether the time is spread evenly.

A consumer can recover the answer from StageDurationsMs, but each one then has to write the same search and make the same small decisions: what an empty map means, what to do when two stages match, and which total to divide by. Two consumers could easily decide differently and show different stages for the same scan. A snapshot exists to settle such things once, so I want the answer computed when it is built and stored next to TotalMs.

I add three values: the slowest stage, its duration, and its share of the total. The stage is nullable, because there may be none to name. The duration is redundant with a lookup in the map, but having it beside the stage saves the reader an indexer call guarded by a null check. The share is what separates one bottleneck from a scan that is slow everywhere.

Take durations of 120 and 30.5 on two stages. Today the loop gives a total of 150.5 and nothing more. With the change the total is still 150.5, the slowest stage is the one with 120, its duration reads 120, and its share is 120 divided by 150.5, about 0.797. For an empty map the total stays 0, the stage is null, and both numbers are 0.

Ties need a rule. The durations arrive as a read-only dictionary, and that interface promises no enumeration order, so "first one seen" could name a different stage for equal contents. I prefer the lower PipelineStage value. If two stages both take 40, the one with the lower value wins whichever is visited first, and the share is 0.5 when they are the only entries. The console form already orders stages with a less-than comparison against DecodingBarcode, so relying on enum order is nothing new in this program. The lower value is probably also the stage that runs earlier, though the rule only needs to be stable.

The search starts from a duration of 0 and accepts only something strictly greater, or an equal duration once a stage has already been chosen. A map whose entries are all 0 therefore yields no stage, which I think is right: calling a stage slowest when nothing took any measurable time would be noise. Negative entries are never chosen either. They would still lower the total, as they do now, because I leave the sum alone. The division is guarded by a check that the total is above zero, so an empty or all-zero map gives 0 and not NaN. A negative entry could push the share above 1, but that would signal a bad timing at the source, and I would rather not hide it by clamping.

The choice of denominator deserves a thought. MachineMs sits right beside TotalMs and takes the caller's figure when that is positive, so it can differ from the stage sum. Dividing by it would mix two measurements, and the share could pass 1 even with sound durations. The stage sum is the only total that the slowest stage is certainly part of, so I use that and say so in the property's comment.

I considered folding the search into the existing summing loop, which would save a second pass. The map has at most one entry per stage, so the cost is trivial, and mixing the tie rule into the sum would make both harder to read. A small private helper returning the stage and its duration keeps the sum exactly as it is. I also considered computing the values on demand from the map inside property getters, but the rest of the timing data is filled in by the object initializer, and following that pattern keeps the snapshot a plain record of values.

For compatibility, none of the three new properties is required, so any code that creates a snapshot by hand with an object initializer keeps compiling and gets null and zeros. The parameters of Build do not change. The feed that reads TotalMs after building gets the same number. Code that serialises or prints whole snapshots would probably show three more values, which still has to be checked. The opening comment describes the building steps, so it should mention the new one.

Tests should pin the 120 and 30.5 case with all three values, a tie supplied in both insertion orders, an empty map, and a map of zeros. One more should pass a machine time of 140 alongside the 150.5 total and confirm that the share is still measured against the stage sum.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable diagnostic record from a ScanSession. Build copies most session fields as
  * they are and hands the capture, decode, OCR-candidate and OCR-field projections to helper
- * methods. It then sums the supplied stage durations into a total. Null session collections become
+ * methods. It then sums the supplied stage durations into a total and records which stage took
+ * longest, with its duration and its share of that total. Null session collections become
  * empty arrays, so the list properties are never null. The duration map is copied into a new
  * read-only dictionary, so later edits to the caller's map do not reach the snapshot.
  */
@@ -110,6 +111,21 @@
     /// <summary>Sum of all stage durations.</summary>
     public required double TotalMs { get; init; }
 
+    /// <summary>
+    /// Stage with the longest duration, or null when no stage has a positive duration. When
+    /// several stages share the longest duration, the lowest PipelineStage value is reported.
+    /// </summary>
+    public PipelineStage? SlowestStage { get; init; }
+
+    /// <summary>Duration of SlowestStage, or 0 when there is none.</summary>
+    public double SlowestStageMs { get; init; }
+
+    /// <summary>
+    /// SlowestStageMs as a fraction of TotalMs (not of MachineMs), or 0 when there is no slowest
+    /// stage or the total is not positive.
+    /// </summary>
+    public double SlowestStageShare { get; init; }
+
     /// <summary>Machine time; the stage total when not supplied.</summary>
     public double MachineMs { get; init; }
 
@@ -145,6 +161,12 @@
         double total = 0.0;
         foreach (KeyValuePair<PipelineStage, double> kvp in stageDurationsMs)
             total += kvp.Value;
+
+        // The share is measured against the stage sum, which the slowest stage is part of. For
+        // example, durations of 120 and 30.5 give a share of about 0.797. The guard keeps an empty
+        // or all-zero map at 0 instead of NaN.
+        (PipelineStage? slowestStage, double slowestStageMs) = FindSlowestStage(stageDurationsMs);
+        double slowestStageShare = total > 0.0 ? slowestStageMs / total : 0.0;
 
         string sessionIdSuffix = ComputeSessionIdSuffix(session.SessionId);
 
@@ -185,6 +207,9 @@
             StageDurationsMs = new ReadOnlyDictionary<PipelineStage, double>(
                 stageDurationsMs.ToDictionary(kv => kv.Key, kv => kv.Value)),
             TotalMs = total,
+            SlowestStage = slowestStage,
+            SlowestStageMs = slowestStageMs,
+            SlowestStageShare = slowestStageShare,
             MachineMs = machineMs > 0.0 ? machineMs : total,
             OperatorWaitMs = operatorWaitMs,
             MrzRecoveryMs = mrzRecoveryMs,
@@ -199,6 +224,31 @@
     {
         // Last 8 chars of the session id.
         return sessionId.Length <= 8 ? sessionId : sessionId[^8..];
+    }
+
+    /// <summary>
+    /// Finds the stage with the longest positive duration. Returns a null stage and 0 when the map
+    /// is empty or holds no positive duration.
+    /// </summary>
+    private static (PipelineStage? Stage, double DurationMs) FindSlowestStage(
+        IReadOnlyDictionary<PipelineStage, double> stageDurationsMs)
+    {
+        PipelineStage? slowest = null;
+        double slowestMs = 0.0;
+        foreach (KeyValuePair<PipelineStage, double> kvp in stageDurationsMs)
+        {
+            // The map promises no enumeration order, so a tie goes to the lower stage value to
+            // keep the result the same for equal contents.
+            bool isLonger = kvp.Value > slowestMs;
+            bool winsTie = slowest is { } current && kvp.Value == slowestMs && kvp.Key < current;
+            if (isLonger || winsTie)
+            {
+                slowest = kvp.Key;
+                slowestMs = kvp.Value;
+            }
+        }
+
+        return (slowest, slowestMs);
     }
 
     /// <summary>
